Anyone holding a diagnostics response only through its common base type cannot tell whether the check passed. They have to work out which kind of check it was, cast to it, and read a result typed differently for each kind. The failure text has the same problem: it is usually a list, but a single string for RADIUS.

Every diagnostics response should say, through the base type, whether its check passed, and hand over its failure text in one uniform shape that is never null. Existing members, text output and the serialized layout must stay as they are.

The common type for all diagnostics answers is Response, and today it offers almost nothing. Its own body is a protected constructor with an empty block, and the comment above it speaks only of which types can be built and of writing and reading fields. Whatever a check found out lives entirely in the derived types, so a variable of type Response carries an answer that cannot be read without a cast.

That matters because the base type is what the checks hand out. CheckIdentityCertificate, CheckIdentityConnection, CheckRolePermission and CheckConnector are all declared to return DiagnosticsData.Response. Code that runs several of them and wants to show a list of passes and failures has to know the concrete type behind each answer before it can ask the simplest question.

The cast is not the only cost. Each enum-based type has its own nested Result, so a comparison written for one does not compile against another, and RADIUS answers with a plain bool. The text differs as well: RadiusConnection declares Message as a string, while the other types hold a list of strings. A general consumer therefore needs one branch per type for the verdict and another rule for the text.

I want two things on Response: a Passed property and a GetFailureDetails method. Passed is a virtual bool that each derived type answers from its own result. GetFailureDetails is written once in the base and pulls the raw texts from a small protected property, DetailTexts, that each derived type points at its Message. That split keeps the type-specific part down to two short members per class.

The alternative is to lift ResultValue and Message themselves into the base. I reject that because the Result enums are distinct types and the RADIUS members have different types altogether, so a shared declaration would change names or types that existing code relies on. Adding members beside them leaves every current property exactly where it is.

I also consider making Passed abstract, so the compiler forces each type to answer. Response is public with a protected constructor, so a type deriving from it could exist elsewhere in the program, and an abstract member would stop it compiling. A virtual member that returns false is safer: a type that has not been taught the question is reported as not passed, never as a pass nobody verified.

The comparison in the enum-based types is against Result.Success. The existing certificate check already uses IdentityCertificate.Result.Success as a case label, so this is a name the program treats as the good outcome. Everything else counts as not passed, including the unexpected-exception outcome. I do not try to grade failures by severity; that belongs to whoever interprets the specific result.

Two types have neighbouring flags that could be mistaken for the verdict. IdentityCertificate has a bool named Validation whose comment reads "if validation check failed", which leaves it unclear whether true is good or bad. Connector has Available, which says whether the connector is reachable for use, not what the check concluded. I base Passed on ResultValue alone in both and say so in the comments, so the next reader does not assume the flags were forgotten.

For the text, GetFailureDetails returns an empty list when the check passed, even if Message holds something. The name promises failure details, and the comment on EndpointCloudPermission's Message likewise calls it the details of a failure. A consumer can then print whatever comes back without first asking Passed. Anyone who wants text attached to a successful check still reads Message directly, as before.

Null handling sits in the base for a concrete reason. Message can be null when nobody has set it, and the RADIUS type wraps its single string in an array without looking at it, so an unset message arrives as a null entry. The loop skips null and empty entries, and a null sequence gives an empty list. The caller also receives a fresh list, so sorting or extending it does not disturb the response that may still be serialized.

Take a RolePermission with ResultValue set to ExceptionFail and a Message of two entries, "policy lookup failed" and an empty string. Through a Response reference there is nothing to ask today. With the new members Passed is false and GetFailureDetails gives one entry, "policy lookup failed". Set ResultValue to Success with the same Message and Passed is true and the list is empty. A RadiusConnection with Result false and Message "no reply" gives false and a list holding just "no reply"; with a null Message it gives false and an empty list.

An empty list on a failure means the check left no text, and I am tempted to fill that hole with the name of the result. I decide against it. The RolePermission enum gives Error, UnknownError and Failure the same value as ExceptionFail, and when several names share a value .NET does not guarantee which one ToString returns. Offering such a name as an explanation would be unreliable, so the method reports only what the check itself wrote.

One trap deserves a comment. An enum property that nobody has assigned holds zero, and in these types that is the success value, so a newly built object would claim to have passed. ConfigServer creates empty IdentityCertificate, IdentityConnection, RolePermission and Connector objects for its replies, probably to be filled in afterwards. Passed is therefore only meaningful after the check or Deserialize has done its work, and its comment states this. Guarding against it in code would need an extra "was filled" state, which is more than this need justifies.

The new members are computed from existing fields and take no part in Serialize or Deserialize, so the bytes exchanged with the other side do not change. Tests should pin down, through a Response reference, that Passed is true for Success and false for at least one other result in each enum-based type, and that RadiusConnection follows its bool. They should also cover a null Message, an empty entry, a pass that still carries text, and that changing the returned list leaves Message alone. A check that flipping Validation or Available does not move Passed would protect the choice most likely to be questioned later.

@@ -23,6 +23,48 @@
             /// </summary>
             protected Response()
             {
+            }
+
+            /// <summary>
+            /// True when the check found no problem. Computed from the result, never serialized.
+            /// A derived type that does not override this is reported as not passed. An enum
+            /// result starts at its success value, so read this only after the check or
+            /// Deserialize has filled the object in.
+            /// </summary>
+            public virtual bool Passed
+            {
+                get { return false; }
+            }
+
+            /// <summary>
+            /// The raw message texts of the derived type. May be null or hold empty entries,
+            /// GetFailureDetails leaves those out.
+            /// </summary>
+            protected virtual IEnumerable<string> DetailTexts
+            {
+                get { return null; }
+            }
+
+            /// <summary>
+            /// What the check says about its failure. Never null; empty when the check passed or
+            /// left no text. The list is a copy, so changing it does not affect the response.
+            /// </summary>
+            public List<string> GetFailureDetails()
+            {
+                List<string> details = new List<string>();
+                IEnumerable<string> texts = this.Passed ? null : this.DetailTexts;
+                if (texts == null)
+                {
+                    return details;
+                }
+                foreach (string text in texts)
+                {
+                    if (!string.IsNullOrEmpty(text))
+                    {
+                        details.Add(text);
+                    }
+                }
+                return details;
             }
         }
 
@@ -215,6 +257,16 @@
                 get;
                 set;
             }
+
+            /// <summary>
+            /// override property: ResultValue alone decides, Validation is not consulted
+            /// </summary>
+            public override bool Passed
+            {
+                get { return this.ResultValue == Result.Success; }
+            }
+
+            protected override IEnumerable<string> DetailTexts { get { return this.Message; } }
 
             /// <summary>
             /// if validation check failed
@@ -419,6 +471,16 @@
             }
 
             /// <summary>
+            /// override property: Passed
+            /// </summary>
+            public override bool Passed
+            {
+                get { return this.ResultValue == Result.Success; }
+            }
+
+            protected override IEnumerable<string> DetailTexts { get { return this.Message; } }
+
+            /// <summary>
             /// Result of diagnostics action
             /// </summary>
             public Result ResultValue
@@ -538,6 +600,15 @@
                 Failure = ExceptionFail,
             }
 
+            /// <summary>
+            /// override property: Passed
+            /// </summary>
+            public override bool Passed
+            {
+                get { return this.ResultValue == Result.Success; }
+            }
+
+            protected override IEnumerable<string> DetailTexts { get { return this.Message; } }
 
             /// <summary>
             /// result of diagnostics action
@@ -668,6 +739,16 @@
                 get;
                 set;
             }
+
+            /// <summary>
+            /// override property: ResultValue alone decides, Available is not consulted
+            /// </summary>
+            public override bool Passed
+            {
+                get { return this.ResultValue == Result.Success; }
+            }
+
+            protected override IEnumerable<string> DetailTexts { get { return this.Message; } }
 
             /// <summary>
             /// If connector is available or not
@@ -882,6 +963,16 @@
             public Result ResultValue { get; set; }
 
             /// <summary>
+            /// override property: Passed
+            /// </summary>
+            public override bool Passed
+            {
+                get { return this.ResultValue == Result.Success; }
+            }
+
+            protected override IEnumerable<string> DetailTexts { get { return this.Message; } }
+
+            /// <summary>
             /// details of a failure: host, destination, proxy, error text
             /// </summary>
             public List<string> Message { get; set; }
@@ -925,6 +1016,16 @@
             }
 
             /// <summary>
+            /// override property: the pass/fail flag is the whole result here
+            /// </summary>
+            public override bool Passed
+            {
+                get { return this.Result; }
+            }
+
+            protected override IEnumerable<string> DetailTexts { get { return new string[] { this.Message }; } }
+
+            /// <summary>
             /// radius connection message
             /// </summary>
             public string Message
